When the device sends several low-memory warnings close together, every one of them starts another full asset unload and another blocking garbage collection, even while the previous unload is still running. In VR this piles up stalls just when the device is struggling. Overlapping warnings should not stack cleanup work, yet memory that becomes free after a cleanup has started must still be reclaimed.

HandleLowMemory calls Resources.UnloadUnusedAssets and then System.GC.Collect each time it runs. The first call only begins an asynchronous operation, and the handler drops the AsyncOperation it returns, so nothing records that an unload is in progress. A second warning before the first unload ends therefore requests the same sweep again and forces another blocking collection. Warnings tend to come in bursts under real memory pressure, so the handler probably does its heaviest work at the worst moment for frame time.

I want to keep the returned operation in a static field and treat a non-null value as "a pass is running". Simply ignoring warnings during that time would be shorter, but it loses something: assets released after the running sweep has already looked at them would stay loaded until yet another warning arrives. So a warning during a pass sets a flag, and the operation's completed event starts one further pass if the flag is set. The flag is cleared at the start of each pass, so any number of warnings during one pass leads to a single follow-up. A coroutine could do the same, but the handler is static and the completed event fits it without needing the component to drive it.

Take three warnings where the second and third arrive while the first unload is still running. Today that gives three unload requests and three forced collections. With the new logic the first warning starts one unload and one collection, the other two only set the flag, and completion starts one more of each: two passes, never overlapping. A lone warning still gives one unload request followed immediately by one collection, in the same order as now, and two warnings spaced further apart than an unload takes still get a pass each.

Two edge cases matter. Subscribing to completed on an operation that is already done invokes the callback at once, so the field has to be assigned before the subscription; the callback then clears it and the collection still runs. The other is teardown: OnDestroy unhooks the handler, but an unload may still be in flight. If the field kept that operation and its completion never arrived, for example when play mode ends with statics preserved, later warnings would only ever set the flag. Clearing the field in OnDestroy avoids that, and comparing the finished operation with the field makes a late completion from the old run harmless.

A test should pin down that a warning during a running pass starts nothing immediately, that several such warnings cause exactly one follow-up after completion, and that a pass without further warnings causes none. It should also check that destroying the registered instance mid-unload leaves no follow-up behind and that the next warning after a fresh install starts a pass. Since the engine calls are static, this probably needs a play mode test or a manual check with the profiler.

@@ -16,6 +16,11 @@
     public sealed class RuntimeBootstrap : MonoBehaviour
     {
         private static RuntimeBootstrap _instance;
+
+        // The asset unload in progress, or null when none is running.
+        private static AsyncOperation _pendingUnload;
+        // Set when another low-memory warning arrives while that unload is still running.
+        private static bool _unloadRequestedAgain;
 
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
         private static void Install()
@@ -52,7 +57,31 @@
 
         private static void HandleLowMemory()
         {
-            Resources.UnloadUnusedAssets();
+            // Warnings can arrive in bursts. Those that land during a pass share one follow-up.
+            if (_pendingUnload != null)
+            {
+                _unloadRequestedAgain = true;
+                return;
+            }
+
+            ReleaseUnusedMemory();
+        }
+
+        private static void HandleUnloadCompleted(AsyncOperation operation)
+        {
+            // An unload left over from a destroyed instance is no longer tracked.
+            if (operation != _pendingUnload) return;
+
+            _pendingUnload = null;
+            if (_unloadRequestedAgain) ReleaseUnusedMemory();
+        }
+
+        private static void ReleaseUnusedMemory()
+        {
+            _unloadRequestedAgain = false;
+            // Assign before subscribing: a finished operation invokes the callback immediately.
+            _pendingUnload = Resources.UnloadUnusedAssets();
+            _pendingUnload.completed += HandleUnloadCompleted;
             System.GC.Collect();
         }
 
@@ -79,6 +108,7 @@
         {
             if (_instance != this) return;
             Application.lowMemory -= HandleLowMemory;
+            _pendingUnload = null;
             _instance = null;
         }
     }
